The update tests only cover files at the top of the packed folder, and only into an empty installation. Nothing checks three things. First, files in sub-folders, one or two levels deep, land under TmmBin in the same folders and appear in the uninstall log. Second, a file the installation already has is replaced, even when the installed copy is longer. Third, the index lists every packed file once, with the right folder. Every real update ships nested folders over an existing product, so these cases need tests. Setting up an installation should also stop being copied into each test.

The first update test builds an installed product by hand. It creates a product folder with TmmBin and the browser's configuration naming a ProductId, writes autorun.inf, and creates an uninstall key under the current user at 10.0. It then runs Form2.UpdateInstallation from 10.0 to 10.2 and deletes the key in a finally block. The packed folder holds only a.txt and b.bin at its top level, and the TmmBin folder starts empty. So the test proves that top-level files are written and logged, but it says nothing about where nested files go. It also says nothing about what happens to a file that is already installed.

The index side has the same gap. PackedFileKeepsAFolderNamedLikeIt checks one file one folder deep, "docs/doc", which should give "doc" and "docs\\". That test checks that a file whose name is part of its folder's name keeps that folder as its relative path. No test looks at two levels of folders, at a file named exactly like its folder, or at the same folder name repeated ("docs/docs/doc"). All of these are natural inputs for the same path handling. Nor does any test check that the index lists every file of a nested tree exactly once.

I want four new checks. The first is an update test with a packed tree of top.txt, docs/doc and docs/img/logo.png. The logo holds random bytes, so the cab's block handling is exercised beyond plain text. The test asserts the content at install + "TmmBin\\top.txt", "TmmBin\\docs\\doc" and "TmmBin\\docs\\img\\logo.png", and that each of those full names is a line of Uninstall.log. I keep the backslash names the first test already uses. Its comment explains that these are the names the update builds: folders under MONO_IOMAP=all, plain names without it. Reading them back the same way holds in both settings.

The second is an update over an installation that already has TmmBin\\a.txt, holding a longer text than the packed a.txt. After the update the file must read exactly "new". A writer that opened the existing file without truncating it would leave the tail of the older text behind, and this test catches that. A second installed file, kept.txt, is not in the update and must come out unchanged, so the update is shown to touch only what it carries.

The third is a theory over packed paths. "docs/doc" should give "doc" and "docs\\", which repeats the existing fact as one row on purpose. "docs/img/logo.png" should give "logo.png" and "docs\\img\\". "img/img" should give "img" and "img\\". "docs/docs/doc" should give "doc" and "docs\\docs\\". Today only the first row is pinned. The others are the same kind of name overlap and depth that the existing fact checks, so they belong beside it. I keep the existing fact as it stands rather than folding it into the theory, so no check is dropped.

The fourth is an index test over the same three-file tree. It collects _RelativePath + _FileName for every entry, sorts them ordinally, and compares the result with "docs\\doc", "docs\\img\\logo.png", "top.txt". For the top-level file, the relative path is probably empty. If it were null instead, the concatenation in C# still gives "top.txt", so the test does not depend on which one the packer stores. Sorting removes any dependence on the order in which FindDirectory walks the folders, which I don't want to pin. Ordinally, "docs\\doc" comes before "docs\\img…" because 'd' sorts before 'i', and both come before "top.txt".

I walk _CabFileInfoArray with foreach, typed as CabFileInfo. The existing code indexes it and assigns an element to CabFileInfo without a cast, so foreach works whether it is an array or a typed list. I avoid .Length and .Count because they would tie the test to one of the two. The collected names go into a List<string>, which needs System.Collections.Generic. I compare against listed.ToArray(), so both sides of Assert.Equal are string arrays and overload resolution is clear.

Three update tests now need the same installation and the same registry dance, so I pull both into helpers instead of copying twenty lines into each. Installation() creates the product folder with TmmBin, the configuration and autorun.inf, and returns the path ending in the separator. Update(install) creates the uninstall key at 10.0 and runs UpdateInstallation with the TmmBin.afi in the test folder, the "User" mode, 10.0 to 10.2 and "cppRights". It reads MajorVersion and MinorVersion back into an object array, and it still deletes Software\TellMeMoreTests in a finally block.

I return the version rather than asserting inside the helper. That way each test states its own expectation, as the first test did before. The first test keeps every assertion it had: the version pair "10", "2", both file contents, b.bin in the log, and the four autorun.inf lines. Only the setup moves into the helpers. The registry key is read inside the try and the tree is deleted in finally, so a failing update still cleans up. This matches the current behaviour.

I also considered a theory over the update itself, with one row per nested path. But each row would pack, install and update once, and the interesting part is several folders written together in one run. A single fact with a small tree covers that better. Making the update tests run UpdateSetup through UpdateSetupHost, as the selected-product test does, would need Xvfb and Mono processes for what is a direct call. The in-process call to Form2.UpdateInstallation is already the chosen way for checking what lands on disk.

The edge cases I am pinning are depth (two levels), a file named exactly as its folder, repeated folder names, binary content larger than a small text file, and replacement of a longer installed file by a shorter one. I leave out empty files. Whether the cab packer stores zero-length files at all is not something these tests should decide.

As an example of the present situation, take docs/img/logo.png. No test packs it, so a packer that wrote "img\\" or "docs\\" as its relative path would pass everything. With the new lines, the index must give "logo.png" with "docs\\img\\", and the update must put those 30000 bytes at install + "TmmBin\\docs\\img\\logo.png". As a second example, an installed a.txt of 40 characters updated to "new" can today come out as anything without a test failing. With the new lines it must read "new" exactly.

The helpers use the same product folder name and registry path as the first test. Each xUnit test gets its own instance and therefore its own _dir, so the folders do not clash. The registry key is shared across tests, but every test deletes it in finally. The tests in this class run one after another, so the key does not race within the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -44,33 +45,59 @@
             File.WriteAllBytes(src + "b.bin", big);
             Pack(src, _dir);
 
-            string install = Path.Combine(_dir, "product") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(install + "TmmBin");
-            File.WriteAllText(install + "TmmBin\\TellMeMoreBrowser.exe.config", "<configuration><appSettings><add key=\"ProductId\" value=\"TmmTest\" /></appSettings></configuration>");
-            File.WriteAllText(install + "autorun.inf", "[autorun]\r\n");
-            string subKey = @"Software\TellMeMoreTests\Uninstall";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
-            {
-                key.SetValue("MajorVersion", "10");
-                key.SetValue("MinorVersion", "0");
-            }
-            try
-            {
-                Form2.UpdateInstallation(null, Path.Combine(_dir, "TmmBin.afi"), "User", install, subKey, new UpdateSetup.Version(10, 0), new UpdateSetup.Version(10, 2), "cppRights");
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
-                {
-                    Assert.Equal(new object[] { "10", "2" }, new[] { key.GetValue("MajorVersion"), key.GetValue("MinorVersion") });
-                }
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\TellMeMoreTests");
-            }
+            string install = Installation();
+            Assert.Equal(new object[] { "10", "2" }, Update(install));
 
             Assert.Equal("first file", File.ReadAllText(install + "TmmBin\\a.txt"));
             Assert.Equal(big, File.ReadAllBytes(install + "TmmBin\\b.bin"));
             Assert.Contains(install + "TmmBin\\b.bin", File.ReadAllLines(install + "Uninstall.log"));
             Assert.Equal(new[] { "[autorun]", "", "[mode]", "UR=cppRights" }, File.ReadAllLines(install + "autorun.inf"));
+        }
+
+        // Files in sub-folders of the packed folder, two levels deep, are written under TmmBin in the same folders
+        // (backslash names, as above) beside the files at its top, each of them in the uninstall log.
+        [Fact]
+        public void UpdateWritesThePackedSubFoldersUnderTmmBin()
+        {
+            string src = Path.Combine(_dir, "src") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Path.Combine(src, "docs", "img"));
+            File.WriteAllText(src + "top.txt", "at the top");
+            File.WriteAllText(Path.Combine(src, "docs", "doc"), "in docs");
+            byte[] logo = new byte[30000];
+            new Random(2).NextBytes(logo);
+            File.WriteAllBytes(Path.Combine(src, "docs", "img", "logo.png"), logo);
+            Pack(src, _dir);
+
+            string install = Installation();
+            Assert.Equal(new object[] { "10", "2" }, Update(install));
+
+            Assert.Equal("at the top", File.ReadAllText(install + "TmmBin\\top.txt"));
+            Assert.Equal("in docs", File.ReadAllText(install + "TmmBin\\docs\\doc"));
+            Assert.Equal(logo, File.ReadAllBytes(install + "TmmBin\\docs\\img\\logo.png"));
+            string[] log = File.ReadAllLines(install + "Uninstall.log");
+            foreach (string file in new[] { "TmmBin\\top.txt", "TmmBin\\docs\\doc", "TmmBin\\docs\\img\\logo.png" })
+            {
+                Assert.Contains(install + file, log);
+            }
+        }
+
+        // An update over a file the installation already has replaces it with the packed one, a shorter one too,
+        // and leaves the installation's files that are not in the update as they are.
+        [Fact]
+        public void UpdateReplacesTheInstalledFiles()
+        {
+            string src = Path.Combine(_dir, "src") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(src);
+            File.WriteAllText(src + "a.txt", "new");
+            Pack(src, _dir);
+
+            string install = Installation();
+            File.WriteAllText(install + "TmmBin\\a.txt", "the older and longer version of the file");
+            File.WriteAllText(install + "TmmBin\\kept.txt", "not in the update");
+            Assert.Equal(new object[] { "10", "2" }, Update(install));
+
+            Assert.Equal("new", File.ReadAllText(install + "TmmBin\\a.txt"));
+            Assert.Equal("not in the update", File.ReadAllText(install + "TmmBin\\kept.txt"));
         }
 
         // With three products listed (a 9.5 too, lower than the update's 10.2), the update of the one selected
@@ -157,6 +184,26 @@
             Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => FilesInfo.LoadFilesContent(file));
         }
 
+        // The index lists every file of the packed folder, those of its sub-folders included, once each.
+        [Fact]
+        public void IndexListsEveryPackedFileOnce()
+        {
+            string src = Path.Combine(_dir, "src") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Path.Combine(src, "docs", "img"));
+            File.WriteAllText(src + "top.txt", "at the top");
+            File.WriteAllText(Path.Combine(src, "docs", "doc"), "in docs");
+            File.WriteAllText(Path.Combine(src, "docs", "img", "logo.png"), "logo");
+            Pack(src, _dir);
+
+            List<string> listed = new List<string>();
+            foreach (CabFileInfo packed in FilesInfo.LoadFilesContent(Path.Combine(_dir, "TmmBin.afi"))._CabFileInfoArray)
+            {
+                listed.Add(packed._RelativePath + packed._FileName);
+            }
+            listed.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "docs\\doc", "docs\\img\\logo.png", "top.txt" }, listed.ToArray());
+        }
+
         // A file whose name is part of its folder's name keeps that folder in the index, the relative path the
         // update writes it under.
         [Fact]
@@ -170,6 +217,26 @@
             CabFileInfo packed = FilesInfo.LoadFilesContent(Path.Combine(_dir, "TmmBin.afi"))._CabFileInfoArray[0];
             Assert.Equal("doc", packed._FileName);
             Assert.Equal("docs\\", packed._RelativePath);
+        }
+
+        // Each packed file keeps the folder it stands in, however deep and whatever its name, as the backslash
+        // relative path under the packed folder.
+        [Theory]
+        [InlineData("docs/doc", "doc", "docs\\")]
+        [InlineData("docs/img/logo.png", "logo.png", "docs\\img\\")]
+        [InlineData("img/img", "img", "img\\")]
+        [InlineData("docs/docs/doc", "doc", "docs\\docs\\")]
+        public void PackedFileKeepsItsFolder(string path, string name, string relativePath)
+        {
+            string src = Path.Combine(_dir, "src") + Path.DirectorySeparatorChar;
+            string file = Path.Combine(src, path.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "packed");
+            Pack(src, _dir);
+
+            CabFileInfo packed = FilesInfo.LoadFilesContent(Path.Combine(_dir, "TmmBin.afi"))._CabFileInfoArray[0];
+            Assert.Equal(name, packed._FileName);
+            Assert.Equal(relativePath, packed._RelativePath);
         }
 
         // localization.xml is read by the UI culture; an unknown culture falls back to en-US, a
@@ -258,6 +325,41 @@
             }
         }
 
+        /// <summary>An installed product in the test folder, as the update finds it: TmmBin with the browser's
+        /// configuration, and autorun.inf. The returned folder ends with the separator.</summary>
+        private string Installation()
+        {
+            string install = Path.Combine(_dir, "product") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(install + "TmmBin");
+            File.WriteAllText(install + "TmmBin\\TellMeMoreBrowser.exe.config", "<configuration><appSettings><add key=\"ProductId\" value=\"TmmTest\" /></appSettings></configuration>");
+            File.WriteAllText(install + "autorun.inf", "[autorun]\r\n");
+            return install;
+        }
+
+        /// <summary>Runs the update of the TmmBin.afi packed in the test folder, from 10.0 to 10.2, on an installation whose
+        /// uninstall entry is at 10.0, and returns that entry's major and minor version after it.</summary>
+        private object[] Update(string install)
+        {
+            string subKey = @"Software\TellMeMoreTests\Uninstall";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+            {
+                key.SetValue("MajorVersion", "10");
+                key.SetValue("MinorVersion", "0");
+            }
+            try
+            {
+                Form2.UpdateInstallation(null, Path.Combine(_dir, "TmmBin.afi"), "User", install, subKey, new UpdateSetup.Version(10, 0), new UpdateSetup.Version(10, 2), "cppRights");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    return new[] { key.GetValue("MajorVersion"), key.GetValue("MinorVersion") };
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\TellMeMoreTests");
+            }
+        }
+
         /// <summary>An X server of the test's own for the desktop programs, on a free display.</summary>
         private static Process StartXvfb(out string display)
         {
